The element only displays content properly if all of it comes from canvas contexts on the same dispatcher. The first content shown fixes the thread that owns the render tree. If the active content is later replaced by content from a context on another dispatcher, its brush can never be applied, and the element keeps the previous picture.

Switching to such content should show it, whether the switch happens while the element is loaded or unloaded, and also when several switches follow quickly. Switching between contents on one dispatcher should keep using the existing render tree.

The render tree lives on the dispatcher of the canvas context that was active when it was built. InitializeRender reads the context from _activeContentInternal, creates a HostVisual on the element's thread, and creates the VisualTargetPresentationSource behind it through the context's dispatcher. That split is deliberate, because the renderer's brush can only be used on the thread that owns it.

The trouble is that the claim is permanent. _isRenderInitialized becomes true at the first build, its own comment says nothing resets it, and the condition also requires RenderedCanvas to be null. After one successful build, every later call falls through to the early return, whichever content is active by then. ActiveContent, however, can be set again at any time.

Take content A on dispatcher D1, followed by content B on dispatcher D2. A builds the tree on D1. When B arrives, _activeContentInternal becomes B, and InitializeRender finds the flag set and does nothing. OnRendererBrushChanged then posts to the D1 canvas, reads B's brush, and reaches the check that the canvas and the brush share a dispatcher. D1 is not D2, so the check fails before the background is assigned. The canvas keeps A's brush, and every further brush from B ends the same way.

Relaxing that check is no answer, since the assignment it protects is invalid in WPF. Copying or freezing the brush for the other thread would work against the purpose of hosting the render on the context's own thread, and a renderer that draws into a live surface probably cannot be frozen anyway. The tree itself has to move to the new dispatcher.

I could also rebuild for every content change. That would be simpler to write, but it would throw away a good tree each time someone switches between canvases on one thread, probably with a brief gap in the picture. So I compare dispatchers and keep the tree when they are the same object. If two contexts on one thread ever hand out distinct IDispatcher wrappers, the result is an unnecessary rebuild, which is wasteful but still correct.

To do this I replace the flag with two fields, the HostVisual of the claimed tree and the dispatcher that owns it. The host does the flag's job, since a non-null value means a tree is built or being built. It also serves as an identity for the build, which a boolean cannot do, and I need that identity once more than one build can exist in the element's lifetime.

The decision to drop a tree belongs with the swap of _activeContentInternal, under the same _syncLock. If the drop happened later, inside InitializeRender, a switch made while the element is unloaded would still leave the old canvas in place, because that method does nothing until load. The brush update would then hit the old failure. With the drop tied to the swap, RenderedCanvas and RenderContainer are already null when the brush and resolution updates look for them, and the next load builds on the right thread.

Work that is already queued needs care as well. OnRendererBrushChanged captures RenderedCanvas first and reads the active content later, on the render thread. A callback queued for A's canvas can therefore run after B has become active and pair the two wrongly. Inside the callback I take the lock, return if the captured canvas is no longer the current one, and read the content in that same section. Since the swap and the drop are atomic under that lock, a canvas that passes is paired with content it was kept for. The renderer's Brush is still read outside the lock, so no foreign code runs while it is held.

Quick successive switches are the other race. Suppose A on D1 is followed by B on D2 and then C on D1, with B's build still waiting on D2 when C arrives. B claims a second host, and C drops that claim and makes a third. When the D2 build finally finishes, its host is not the one in _renderHost, so it returns without setting RenderContainer or RenderedCanvas. Without that comparison the late build could overwrite C's canvas with one on the wrong thread. The superseded tree is simply left unreferenced by the element.

For the A then B case, the new flow is short. The swap sees D2 against D1, clears the claim and returns A's canvas. InitializeRender makes a new host, sets it as Child, and builds on D2. Once the new borders are published, OnResolutionChanged and OnRendererBrushChanged are called as they are after a first build, so B's brush meets a canvas on D2 and the check passes. If B were on D1 instead, the comparison would match, nothing would be dropped, and only the brush and layout updates would run.

The dropped canvas still holds A's brush, so I clear its background on its own dispatcher. That callback is posted after any brush update already waiting at the same priority, and an update that runs after the swap leaves the canvas alone. I don't tear down the presentation source explicitly, because I would have to check first whether that class offers a way to do it. Replacing Child should take the old host out of the element, though it is worth confirming that the setter detaches the previous visual.

Two cases stay as they are. Setting the content to null does not drop the tree, since there is no new dispatcher to compare with; if content from another thread follows, the comparison happens then. A context that offers no dispatcher also leaves an existing tree alone, so the drop decision adds no new cast failure to a content change. The claim for a new tree keeps its direct cast, as now.

Callers need no changes. The hosting control assigns ActiveContent through the element's dispatcher, which is also the thread on which the new HostVisual and Child have to be set. What callers will notice is that content on another dispatcher now appears. A ContentBackground changed since the first build probably also shows up after a rebuild, since a new container is created then.

A test should run two contexts on two dispatcher threads and assert that, after a switch, the canvas background is the second renderer's brush and its dispatcher is the second thread. The same switch made while unloaded, then followed by a load, should end in the same state. A third case should hold the second thread busy during A, B, C and check that C's canvas survives once it is freed. The last should switch within one dispatcher and confirm that Child is still the same host. The comments that promise a single build also have to change, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * canvas context's own dispatcher thread and linking it in through a HostVisual. After load, each
  * layout pass updates Bounds; a real change in Bounds refits the render container to the content's
  * resolution. Setting ActiveContent moves the brush and resolution event handlers from the old
- * content to the new one and tries to build the render tree. The tree is built at most once, and
- * only when the element is loaded and the content has a canvas context.
+ * content to the new one and tries to build the render tree. The tree is built only when the
+ * element is loaded and the content has a canvas context. It is kept while new content stays on the
+ * same dispatcher; content from another dispatcher drops it, and a new tree is built there.
  */
 using System;
 using System.Windows;
@@ -47,9 +48,14 @@
 		bool _isLoaded;
 		/// <summary>
 		/// Set under _syncLock as the render tree is claimed, so concurrent InitializeRender calls
-		/// from load and from a content change build only one tree; nothing here resets it.
-		/// </summary>
-		bool _isRenderInitialized;
+		/// from load and from a content change build only one tree. DetachForeignRender clears it;
+		/// a build whose host is no longer this one has been superseded.
+		/// </summary>
+		HostVisual _renderHost;
+		/// <summary>
+		/// The dispatcher that owns the tree behind _renderHost; set and cleared together with it.
+		/// </summary>
+		IDispatcher _renderDispatcher;
 		Extent _bounds;
 
 		IDispatcher _dispatcher;
@@ -66,35 +72,34 @@
 
 		public async Task InitializeRender()
 		{
-			var initialize = false;
-
-			ICanvasContext canvasContext = null;
-
-			// The decision and the flag update share the lock, so only one caller can pass the
+			HostVisual host;
+			IDispatcher renderDispatcher;
+
+			// The decision and the claim share the lock, so only one caller can pass the
 			// check; the slow work after it runs outside the lock.
 			using (TimedLocker.Lock(_syncLock, true, "InitializeRender"))
 			{
-				canvasContext = _activeContentInternal?.CanvasContext;
-
-				if (_isLoaded
-					&& RenderedCanvas == null
-					&& canvasContext != null
-					&& !_isRenderInitialized)
-				{
-					initialize = true;
-					_isRenderInitialized = true;
-				}
-			}
-
-			if (!initialize) return;
-
-			// The HostVisual belongs to this element's thread, while its
-			// VisualTargetPresentationSource and the borders below are created on the canvas
-			// context's dispatcher, so that thread owns the render tree.
-			var host = new HostVisual();
+				var canvasContext = _activeContentInternal?.CanvasContext;
+
+				if (!_isLoaded
+					|| canvasContext == null
+					|| _renderHost != null)
+						return;
+
+				// The HostVisual belongs to this element's thread, while its
+				// VisualTargetPresentationSource and the borders below are created on the canvas
+				// context's dispatcher, so that thread owns the render tree.
+				host = new HostVisual();
+				renderDispatcher = ((IHasDispatcher) canvasContext).Dispatcher;
+
+				_renderHost = host;
+				_renderDispatcher = renderDispatcher;
+			}
+
+			// After a change of dispatcher this takes the place of the dropped tree's host.
 			Child = host;
 
-			await ((IHasDispatcher) canvasContext).Dispatcher.InvokeAsync(() =>
+			await renderDispatcher.InvokeAsync(() =>
 			{
 				var presentationSource = new VisualTargetPresentationSource(host);
 
@@ -114,11 +119,18 @@
 
 				presentationSource.RootVisual = renderContainer;
 
-				// These are set on the render thread; OnResolutionChanged and
-				// OnRendererBrushChanged return early until they are set, so both are called here
-				// to apply the state that already exists.
-				RenderContainer = renderContainer;
-				RenderedCanvas = renderedCanvas;
+				using (TimedLocker.Lock(_syncLock, true, "InitializeRender"))
+				{
+					// The content may have moved to another dispatcher while this build was
+					// pending; the tree claimed after it must not be overwritten.
+					if (_renderHost != host) return;
+
+					RenderContainer = renderContainer;
+					RenderedCanvas = renderedCanvas;
+				}
+
+				// OnResolutionChanged and OnRendererBrushChanged return early until the borders
+				// are set above, so both are called here to apply the state that already exists.
 
 				OnResolutionChanged();
 				OnRendererBrushChanged();
@@ -130,7 +142,18 @@
 			var renderedCanvas = RenderedCanvas;
 			renderedCanvas?.Dispatcher.InvokeAsyncChecked(() =>
 			{
-				var clientBrush = (_activeContentInternal?.Renderer as IWpfCanvasRenderer)?.Brush;
+				ICanvasList content;
+
+				// The content may have been swapped since this was queued. Reading it together
+				// with the current canvas keeps a dropped canvas from getting a foreign brush.
+				using (TimedLocker.Lock(_syncLock, true, "OnRendererBrushChanged"))
+				{
+					if (renderedCanvas != RenderedCanvas) return;
+
+					content = _activeContentInternal;
+				}
+
+				var clientBrush = (content?.Renderer as IWpfCanvasRenderer)?.Brush;
 				if (clientBrush == null) return;
 
 				// WPF brushes can only be used on their owning thread, so the renderer's brush
@@ -180,6 +203,33 @@
 			}, DispatcherPriority.Normal);
 		}
 
+		/// <summary>
+		/// Drops the claimed render tree when the active content's canvas context runs on another
+		/// dispatcher, so that InitializeRender can build a new one there. Must be called under
+		/// _syncLock. Returns the dropped canvas, or null when there is none to release.
+		/// </summary>
+		Border DetachForeignRender()
+		{
+			if (_renderHost == null) return null;
+
+			// Without content there is no dispatcher to move to, so the tree stays.
+			var contentDispatcher =
+				(_activeContentInternal?.CanvasContext as IHasDispatcher)?.Dispatcher;
+
+			if (contentDispatcher == null
+				|| ReferenceEquals(contentDispatcher, _renderDispatcher))
+					return null;
+
+			var droppedCanvas = RenderedCanvas;
+
+			_renderHost = null;
+			_renderDispatcher = null;
+			RenderedCanvas = null;
+			RenderContainer = null;
+
+			return droppedCanvas;
+		}
+
 		static void OnActiveContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((CanvasElement)d).OnActiveContentChanged((ICanvasList)e.OldValue, (ICanvasList)e.NewValue);
@@ -201,10 +251,22 @@
 				oldContent.CanvasContext.ResolutionChanged -= HandleResolutionChanged;
 			}
 
+			Border droppedCanvas;
+
+			// The swap and the drop share the lock, so no one sees the new content paired with a
+			// canvas on another dispatcher.
 			using (TimedLocker.Lock(_syncLock, true, "OnActiveContentChanged"))
 			{
 				_activeContentInternal = newContent;
-			}
+				droppedCanvas = DetachForeignRender();
+			}
+
+			// The dropped canvas lets go of the old renderer's brush on its own thread.
+			droppedCanvas?.Dispatcher.InvokeAsyncChecked(() =>
+			{
+				droppedCanvas.Background = null;
+
+			}, DispatcherPriority.Normal);
 
 			if (newContent != null)
 			{
